A completed schedule cell differs from a selected one only by its overlay image; its number looks the same. Let designers opt in, per cell in the inspector, to a separate number colour for completed cells, grey unless changed, with the standard schedule font colour in every other state. Existing cells must look as they do now.

In the State setter, Selected and Complete share one branch: both pass the numeric value to SetSprite and switch the overlay object on. The sprite is the only thing that separates them, and indexMesh is not touched there. On a dense schedule the number is what people read first, so a finished day whose number looks just like a pending one is easy to misread. The cell already holds the text mesh, so it has all it needs to show this itself.

I put the colour choice in the setter and not in a method that fills the whole cell, because ScheduleViewController assigns State directly on existing cells, moving them between Complete, Selected and Hidden. A colour applied only on filling would go stale after such an assignment. It sits after the switch so that one rule covers every state: Complete gets the configured colour, anything else gets ColorPresets.SCHEDULE_CELL_FONT_COLOR. Restoring matters as much as tinting, since a cell that leaves Complete must not keep the grey. I use a plain if/else and not a conditional expression, so each assignment converts to the mesh's colour type by itself, whatever type the preset has.

The feature is a serialized bool that starts false, next to a serialized colour that starts as Color.gray. Prefabs saved without these fields should take the initializers, so they keep their look. With the bool off the setter never writes the text colour. With it on, a prefab whose text has a custom colour loses it to the preset, or to the configured colour if the state is Complete, at the first State assignment; that is the intended meaning of the option, but worth checking on the prefab. A cast value outside the enum also gets the preset colour, while its overlay is still decided by the switch alone.

Take State = Complete on a cell: today the overlay changes and the number keeps its colour; with the option on, the number also becomes (0.5, 0.5, 0.5, 1). Setting Selected next changes only the sprite today, and with the option on it also brings the preset colour back. A test should pin down that round trip, the same one ending in Hidden, and that with the option off a custom text colour survives all three states.

@@ -53,6 +53,15 @@
         [SerializeField]
         tk2dTextMesh indexMesh = null;
 
+        /// <summary>
+        /// When on, the index text takes completeIndexColor while the cell is Complete.
+        /// </summary>
+        [SerializeField]
+        bool tintCompleteIndex = false;
+
+        [SerializeField]
+        Color completeIndexColor = Color.gray;
+
         CellState state;
         int cellIndex;
         #endregion // Variables...
@@ -84,6 +93,16 @@
                         this.imageSprite.SetSprite((int)value);
                         this.imageSprite.gameObject.SetActive(true);
                         break;
+                }
+
+                // Every state other than Complete goes back to the preset, so a cell that is
+                // reused or reset does not keep the tint.
+                if (this.tintCompleteIndex)
+                {
+                    if (this.state == CellState.Complete)
+                        this.indexMesh.color = this.completeIndexColor;
+                    else
+                        this.indexMesh.color = ColorPresets.SCHEDULE_CELL_FONT_COLOR;
                 }
             }
         }
